Block ids can only be looked up one at a time, so several ids needed together may end up scattered around ids that are already taken. Let a caller ask for a given number of adjacent free block ids, and reject a number below one. Existing lookups must keep returning the same ids.

GetNextBlockId walks upwards from the given id while the dictionary holds that id as a key, and returns the first one that is missing. That answers for exactly one id. A caller that needs several neighbouring ids has to call it repeatedly and gets no promise that the results adjoin, because any id already used by a port can sit between them. Take used ids 3, 5 and 6 and a start of 3: the present loop returns 4, and a second lookup from 5 returns 7, so the pair is 4 and 7.

I want the method itself to accept how many adjacent ids are needed, as an optional last parameter that defaults to one. AutoNvComponentContext calls it with an id and the dictionary and assigns the result back to its id, so that call still compiles and means what it means now. A separate method would repeat the same walk over the same dictionary, and the two could drift apart in what they regard as free.

The search keeps the start of the current run and a second position that moves through it. When that position hits a used id, the run restarts just behind it; once the run is long enough, its start is returned. With the same used ids and a start of 3, a count of two gives 7, since 7 and 8 are both free. A count of one gives 4, as today, and a start that is already free comes back unchanged.

A count of zero or less has no sensible answer, and the search would hand back the start even if a port uses it. I therefore throw ArgumentOutOfRangeException, which needs the System namespace imported. Tests should pin the default result for a free and a used start, a gap that is too short being skipped, a gap that fits exactly, an empty dictionary, and the rejected count. The method only finds the run; recording the ids as used remains with the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AutosarTopLevelStructure;
@@ -98,13 +99,21 @@
         }
 
         /// <summary>
-        /// Gets the first block id from <paramref name="id"/> on that no port of <paramref name="existingBlockIds"/> uses.
+        /// Gets the first block id from <paramref name="id"/> on that starts a run of <paramref name="count"/> adjacent
+        /// ids, none of which a port of <paramref name="existingBlockIds"/> uses. The count must be at least one.
         /// </summary>
-        public static int GetNextBlockId(int id, SortedDictionary<double, IList<IPortPrototype>> existingBlockIds)
+        public static int GetNextBlockId(int id, SortedDictionary<double, IList<IPortPrototype>> existingBlockIds, int count = 1)
         {
-            while (existingBlockIds.ContainsKey(id))
+            if (count < 1)
             {
-                ++id;
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            for (var candidate = id; candidate - id < count; ++candidate)
+            {
+                if (existingBlockIds.ContainsKey(candidate))
+                {
+                    id = candidate + 1;
+                }
             }
             return id;
         }
